When a VAT register entry points to a counterparty, transaction, register or currency that Sfera does not have, the entry goes on without it, and may be saved incomplete with nobody told. When an input line's VAT rate has no single matching position, the error says nothing about which line or rate is at fault. Such an entry should be refused before anything is saved, with an error text naming every missing object by kind and Id, or every unplaceable line with its rate and amounts. That lets a bookkeeper correct the source data in one go. Entries that resolve fully must behave as today.

The lookups for the counterparty, transaction, register and currency all end in FirstOrDefault, and whatever comes back is used directly. For the transaction, register and currency, an Id with no match therefore assigns null to the model. For the counterparty, null is handed to UstawPodmiot. None of these places tells the caller that something it explicitly asked for was not found, and the header comment is wrong as well, since it says a failed lookup raises an exception.

That matters because of what the record is. An entry that was meant to be in a foreign currency or in a particular register, but carries neither, is a wrong VAT record and not merely a poorer one. Whether Sfera's own validation catches a null in each of these properties is something I cannot settle from these lines; the save probably accepts some of them. I do not want correctness to depend on that.

The positions have the opposite weakness. There the code does fail, because Single throws unless exactly one default position has the line's rate. But the exception is the library's general one about a sequence, and its message goes into Error unchanged. A person reading it learns neither which input line is wrong nor which rate Id was sought, and a second bad line stays hidden until the first is fixed.

Take an item whose Transakcja.ID is 7 and whose currency Id is a Guid, with neither present in Sfera. Under the present lines both properties become null and execution carries on to the default positions and the save. Under the new lines each miss is noted, and Create returns false with an Error that starts "Brak w Sferze: transakcja VAT (Id 7); waluta (Id " and goes on with that Guid. Both faults arrive in one message, in the order the fields are looked up.

For the positions, take two lines: the first with netto 100 and VAT 23 at a rate that has one default position, the second with netto 50 and VAT 4 at a rate that has none. Today the second line makes Single throw its general message. With the new loop the text begins "Brak jednoznacznej pozycji dla stawki: pozycja 2: stawka ", then gives the rate's Guid, netto 50, VAT 4 and "trafienia 0". The first line's amounts do reach the model in memory, but the save is never attempted.

The simplest alternative is to turn each FirstOrDefault into First. That would refuse the entry, but with the same kind of uninformative message the positions give now, and only for the first miss. Throwing a worded exception at each lookup fixes the wording but still makes the user repair one Id, retry and meet the next. Gathering the misses costs one list and a small helper, and gives the whole picture at once.

The helper, Wymagany, takes the lookup's result, a word for the kind of object, the Id and the list. It returns the result untouched, so each assignment keeps its shape and each query stays as it is. I leave the queries inline on purpose: a generic lookup would need a common way to reach Id across several Sfera types, with Id types that differ at least between the currency's Guid and perhaps the others. Taking the Id as object avoids having to know them.

The report comes in two stages, and the order is deliberate. UtworzPozycjeDomyslne builds positions from the model as it stands, and those probably depend on the register or the transaction. If one of them is missing, the default positions may be the wrong set, and every line could then look unplaceable. So ZglosBraki runs for the missing objects just before the positions are created, and a second time for the lines once the loop is done. A user never gets rate complaints that are only a consequence of a missing register.

The counterparty needs slightly more care than the others, because it is passed to a method and not assigned to a property. Calling UstawPodmiot with null could throw inside Sfera and cut the gathering short, so the call is made only when a counterparty was found. A null rvat.Podmiot still fails as it does now, when its ID is read; a missing input object is a different fault from an Id that does not resolve, and I leave it alone.

In the loop I keep the rule of exactly one match. Two default positions with the same rate are as ambiguous as none, since there is no basis for choosing where the amounts go. The message includes the number of matches, so 0 and 2 can be told apart. Lines that share a rate still accumulate: netto 100 and 50 at one rate raise that position's netto by 150, because the += on Netto and VAT is unchanged. Line numbers count from 1, as a person would.

For callers the contract holds: both reports are ordinary exceptions raised inside the try, so the existing catch puts the text into Error and returns false. The invoice posting code already tests the result of Create for false, so it needs no new handling. What does change is that an item with an unresolvable Id, which might have been saved before, is now refused. Optional references left null are still skipped by their own conditions and never count as missing.

One risk should be checked before release. If some screen sends a transaction or register object with an empty Id to mean "none chosen", that used to end as null and will now be refused. The null checks around these lookups suggest that a null object is the intended way to say "none", so I think refusing is right, but the places that fill the item should be looked over for it. The header comment and the remarks beside the lookups also have to describe the new behaviour.

Tests should pin down four things. An item with two unknown Ids returns false, and its Error names both. An item with an unknown register and an odd rate reports only the register. Two lines at unknown rates are both listed with their numbers and amounts. And a fully resolvable item with two lines at one rate still returns true with the amounts summed. The first two matter most, since they guard the gathering and the order of the stages.

@@ -3,13 +3,16 @@
  * returns its Id and document number. Create copies the header fields and looks up the
  * counterparty, transaction, register and currency by Id in the full Sfera lists. It then lets the
  * model build its default positions and adds each input line's amounts onto the position with the
- * same rate. A failed save or a failed lookup raises an exception, whose message goes to Error
- * with false returned. On success, a CreatorRvarReturnItem goes to ReturnObject.
+ * same rate. Ids with no match in Sfera are gathered and reported together, and so are lines whose
+ * rate has no single default position; nothing is saved in either case. These reports and a failed
+ * save raise an exception, whose message goes to Error with false returned. On success, a
+ * CreatorRvarReturnItem goes to ReturnObject.
  */
 using Meltalix.Data.Interfaces;
 using Common.InsertNexo.Classes;
 using InsERT.Moria.Klienci;
 using System;
+using System.Collections.Generic;
 using InsERT.Moria.ModelDanych;
 using Common.InsertNexo;
 using InsERT.Moria.EwidencjaVAT;
@@ -51,9 +54,16 @@
                         model.Dane.DataZakonczeniaDostawy = rvat.DataZakDost.Value;
                     model.Dane.WplywaNaRozliczenieVAT = rvat.WplywNaRozliczenieVat;
                     model.Dane.DaneDodatkowe.MiesiacNaliczenia = rvat.MiesiacOdliczenia;
-                    // Podmiot must not be null. If no counterparty has its ID, FirstOrDefault
-                    // passes null to UstawPodmiot.
-                    model.UstawPodmiot(iPodmioty.Dane.Wszystkie().FirstOrDefault(p => p.Id == rvat.Podmiot.ID));
+                    // Objects the item points to by Id that do not exist in Sfera. They are
+                    // reported together once all the lookups are done.
+                    var braki = new List<string>();
+                    // Podmiot must not be null. If no counterparty has its ID, that is noted in
+                    // braki and UstawPodmiot is not called.
+                    var podmiot = Wymagany(
+                        iPodmioty.Dane.Wszystkie().FirstOrDefault(p => p.Id == rvat.Podmiot.ID),
+                        "podmiot", rvat.Podmiot.ID, braki);
+                    if (podmiot != null)
+                        model.UstawPodmiot(podmiot);
                     if (rvat.Opis != null)
                         model.Dane.DaneDodatkowe.Opis = rvat.Opis.Kod;
                     // RodzajZakupu goes through Convert.ToByte, while RodzajOdliczenia below is
@@ -63,20 +73,27 @@
                     if (rvat.Transakcja != null)
                     {
                         var itransakcje = this.InsertNexo.Sfera.PodajObiektTypu<ITransakcjeVAT>();
-                        // An Id with no match leaves the transaction null rather than throwing.
-                        // The register and currency lookups below behave the same way.
-                        model.Dane.DaneDodatkowe.Transakcja = itransakcje.Dane.Wszystkie().Where(a => a.Id == rvat.Transakcja.ID).FirstOrDefault();
+                        // An Id with no match is noted in braki, and the entry is refused before
+                        // its positions are built. The register and currency lookups below behave
+                        // the same way.
+                        model.Dane.DaneDodatkowe.Transakcja = Wymagany(
+                            itransakcje.Dane.Wszystkie().Where(a => a.Id == rvat.Transakcja.ID).FirstOrDefault(),
+                            "transakcja VAT", rvat.Transakcja.ID, braki);
                     }
                     if (rvat.Rejestr != null)
                     {
                         var irejestr = this.InsertNexo.Sfera.PodajObiektTypu<IRejestryVAT>();
-                        model.Dane.DaneDodatkowe.Rejestr = irejestr.Dane.Wszystkie().Where(a => a.Id == rvat.Rejestr.ID).FirstOrDefault();
+                        model.Dane.DaneDodatkowe.Rejestr = Wymagany(
+                            irejestr.Dane.Wszystkie().Where(a => a.Id == rvat.Rejestr.ID).FirstOrDefault(),
+                            "rejestr VAT", rvat.Rejestr.ID, braki);
                     }
                     if (rvat.Waluta != null)
                     {
                         var iwaluty = this.InsertNexo.Sfera.PodajObiektTypu<IWaluty>();
                         // The cast to Guid throws unless Waluta.Id holds a Guid.
-                        model.Dane.Waluta = iwaluty.Dane.Wszystkie().Where(a => a.Id == (Guid)rvat.Waluta.Id).FirstOrDefault();
+                        model.Dane.Waluta = Wymagany(
+                            iwaluty.Dane.Wszystkie().Where(a => a.Id == (Guid)rvat.Waluta.Id).FirstOrDefault(),
+                            "waluta", rvat.Waluta.Id, braki);
                     }
                     model.Dane.DaneDodatkowe.CelZakupu = rvat.CelZakupu != null ? System.Convert.ToByte(rvat.CelZakupu.Id) : default(byte?);
                     if (rvat.TypDokumentuJpk != null)
@@ -86,18 +103,34 @@
                     if (rvat.KodyJpkVat.Count > 0)
                         model.Dane.ProceduraJPK = rvat.KodyJpkVat.Sum(a => a.Id);
 
+                    // Reported before the default positions are built, so that a missing register
+                    // or transaction does not also show up as a series of unmatched rates.
+                    ZglosBraki("Brak w Sferze", braki);
+
                     //Pozycje
                     model.UtworzPozycjeDomyslne();
                     // Input lines with the same rate accumulate. For example, lines with netto 100
                     // and 50 at one rate raise that position's netto by 150.
+                    var bledne = new List<string>();
+                    int numer = 0;
                     foreach(var poz in rvat.Pozycje)
                     {
-                        // Single throws unless exactly one default position has this rate, and the
-                        // whole create then returns false.
-                        var el = model.Dane.Pozycje.Where(p => p.Stawka.Id == (System.Guid)poz.IdStawka).Single();
+                        numer++;
+                        var idStawki = (System.Guid)poz.IdStawka;
+                        var pasujace = model.Dane.Pozycje.Where(p => p.Stawka.Id == idStawki).ToList();
+                        // Exactly one default position must have this rate. Other lines are noted
+                        // and the loop goes on, so that all of them are reported at once.
+                        if (pasujace.Count != 1)
+                        {
+                            bledne.Add(string.Format("pozycja {0}: stawka {1}, netto {2}, VAT {3}, trafienia {4}",
+                                numer, idStawki, poz.KwotaNetto, poz.KwotaVat, pasujace.Count));
+                            continue;
+                        }
+                        var el = pasujace[0];
                         el.Netto += poz.KwotaNetto;
                         el.VAT += poz.KwotaVat;
                     }
+                    ZglosBraki("Brak jednoznacznej pozycji dla stawki", bledne);
                     //Pozycje
 
                     if (!model.Zapisz())
@@ -120,5 +153,21 @@
                 return false;
             }
         }
+
+        // Returns the looked-up Sfera object unchanged. When the lookup found nothing, the kind
+        // of object and the Id are added to braki.
+        private static T Wymagany<T>(T znaleziony, string rodzaj, object id, List<string> braki) where T : class
+        {
+            if (znaleziony == null)
+                braki.Add(string.Format("{0} (Id {1})", rodzaj, id));
+            return znaleziony;
+        }
+
+        // Throws one exception that lists every gathered problem, or does nothing if there is none.
+        private static void ZglosBraki(string naglowek, List<string> braki)
+        {
+            if (braki.Count > 0)
+                throw new Exception(naglowek + ": " + string.Join("; ", braki));
+        }
     }
 }
